The dress customizer always treats colorblend entries 9 and 10 as the ones without a pattern, whatever textures a dress actually has. Let each dress configure which entries are pattern-free, so texture lists can be reordered or extended. Dresses that configure nothing must behave as today.

ColorblendTextures is a public list filled in per component, yet the ColorblendTexture setter decides whether an entry has a pattern by testing for an index from 9 to 10. The data is therefore editable while its meaning is fixed in code. If someone inserts a texture near the front of the list, the two plain entries move to 10 and 11: entry 9 is then a patterned texture flagged as having none, and entry 11 is a plain one flagged as patterned. A dress with a short list cannot have a plain entry at all, since the bounds check stops it from ever reaching 9.

I want the knowledge to sit next to the texture list, as a public list of indices on the same component. A configurable minimum and maximum would be closer to the present comparison, but it still forces the plain entries to be adjacent. Dropping the texture and treating an empty slot as plain would change what gets assigned, because today entries 9 and 10 still pass their texture to SetTextureOnMaterials along with the flag. A list of indices leaves that call untouched and only changes where the flag comes from.

The default has to be 9 and 10. Unity keeps a field's initializer when saved component data has no value for it, so existing dresses should pick up the same two indices without being resaved. With that default, index 9 gives noTexture true before and after, and index 3 gives false before and after. With the list set to 3 alone, index 3 now gives true and index 9 gives false, which the present comparison cannot express.

The lookup stays inside the existing bounds check, so a listed index beyond the end of ColorblendTextures has no effect, and an empty list means every entry uses its pattern. The summary on ColorblendTextures names 9 and 10 and has to point at the new list instead. A test should pin the default for 8, 9, 10 and 11 with a list of at least twelve textures, then a custom list with non-adjacent indices. StateGameAvatar collects these components by type from its children, and that keeps working as it is.

@@ -13,10 +13,16 @@
 public abstract class DressCustomizer : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed by ColorblendTexture; indices 9 and 10 switch Dynamic Dress shaders to their
-	/// no-pattern variants.
+	/// Indexed by ColorblendTexture; entries listed in NoPatternIndices switch Dynamic Dress
+	/// shaders to their no-pattern variants.
 	/// </summary>
 	public List<Texture2D> ColorblendTextures;
+	/// <summary>
+	/// Indices into ColorblendTextures whose entries have no pattern. They need not be adjacent;
+	/// an empty list means that every entry has a pattern. Indices outside ColorblendTextures
+	/// have no effect.
+	/// </summary>
+	public List<int> NoPatternIndices = new List<int> { 9, 10 };
 	protected Color primaryColor;
 	protected Color secondaryColor;
 	/// <summary>
@@ -79,10 +85,9 @@
 			// An out-of-range index only logs; the shirt texture below is still updated.
 			if (ColorblendTexture >= 0 && ColorblendTexture < ColorblendTextures.Count)
 			{
-				bool noTexture = false;
-				// Indices 9 and 10 still assign their texture but select the no-pattern shader.
-				if (ColorblendTexture >= 9 && ColorblendTexture <= 10)
-					noTexture = true;
+				// Entries without a pattern still assign their texture but select the no-pattern
+				// shader.
+				bool noTexture = NoPatternIndices.Contains(ColorblendTexture);
 
 				SetTextureOnMaterials("_MainTex", ColorblendTextures[ColorblendTexture], noTexture);
 			}
